Make the window checks in the main UI model easier to read. In GetRoleSayMsg, splitting the "begin~end" strings, building today's dates and comparing the bounds all sit inside the loops that choose the speech text, so it is hard to see which rule admits an entry. IsInKeepingTime carries its answer in a flag although it is a single comparison. Each check should read as one plain yes/no question, separate from the choice of text. This is a readability cleanup only: the same levels, times and malformed config strings must give the same results as today, and public signatures stay as they are.

GetRoleSayMsg answers two questions for each language entry before it picks a text: does the player's level fall in the entry's lv range, and does the current time fall in one of its time ranges. Both answers are worked out inline. The level part splits on '~' and compares two converted bounds. The time part reads the clock, splits, builds two date strings, parses them and compares again, all at the deepest level of the loops. The actual decision is two conditions, but a reader has to get through about a dozen lines of string handling to find them.

IsInKeepingTime has a smaller form of the same awkwardness. It starts isInTime at false, computes newEndTime, sets the flag to true when sTime is at or before that value, and returns the flag. The whole answer is the comparison, so the method can return it directly. I treat it together with the speech checks because it is the same kind of window test, and the three should read alike.

My plan is to give the level test and the time-of-day test each a small private method that takes the range string and returns a bool. GetRoleSayMsg then asks whether the level is in range and whether now is in the time range, and goes straight on to the random pick. I considered one shared helper for both strings, since both split on '~', but the level side compares converted numbers while the time side needs today's date and DateTime.Parse. Only the split is common, and a generic range type would cost more reading than it saves.

I also leave the surrounding loop structure alone. The check that time.Length is above zero is redundant, because the loop below it would simply not run for an empty array. Removing it would mean re-indenting the whole selection block, which would hide the part that matters. The guard on lv.Length stays in the caller too, so an entry with an empty lv is still passed over and the level helper never receives an empty string.

The details that must not drift are the bounds and the order of evaluation. For an lv of "10~20", level 20 passes both comparisons now and passes them in the helper, while level 21 fails the second in both. The helper keeps the two comparisons joined by && with the second bound indexed on the right-hand side. That means a string with no '~' behaves as before: a level below the only number is rejected without touching the missing part, and a level at or above it still fails on the index.

For a time entry of "08:00~12:00", a clock at exactly 12:00:00 is accepted and 12:00:30 is rejected, today and afterwards, because both ends are compared with >= and <= against times on the current date. I build both strings before parsing either, as the present lines do, so a malformed entry raises the same exception. The clock is still read once for each time entry. A range such as "22:00~02:00" never matches now, since both ends land on the same day, and it still never matches. Supporting midnight would be a behaviour change and does not belong here.

For the deadline method, if newEndTime works out to 5000, a server time of 5000 gives true and 5001 gives false, both through the flag and through the direct return. The arithmetic that produces newEndTime is untouched.

The arena view and the buddy battle loading view call GetRoleSayMsg with a role id and use the string it returns; its signature and result stay the same, so neither needs any change. The new methods are private, so nothing else can come to depend on them. A test should pin both edges of a level range and one step outside each, both ends of a time range, a range that crosses midnight, and the deadline second together with the one after it. The speech cases probably need a controllable clock and config entries with a single item, so that the random pick is fixed.

@@ -94,23 +94,10 @@
         for (int i = 0; i < roleSayConf.langLib.Length; i++) {
             RoleLangConfig roleLangConf = GameConfig.get<RoleLangConfig>(roleSayConf.langLib[i]);
             if (roleLangConf.lv.Length>0) {
-                // lv is an inclusive range such as "10~20", which matches player levels 10 through
-                // 20.
-                string[] lvArr = roleLangConf.lv.Split('~');
-                if (UserInfoModel.inst.Lv >= Utils.StrToInt(lvArr[0])
-                    && UserInfoModel.inst.Lv <= Utils.StrToInt(lvArr[1])) {
+                if (IsLvInRange(roleLangConf.lv)) {
                         if (roleLangConf.time.Length > 0) {
                             for (int j = 0; j < roleLangConf.time.Length; j++) {
-                                DateTime now = FUtils.UnifyNow;
-                                string[] timeArr = roleLangConf.time[j].Split('~');
-                                // Each time entry is a "begin~end" pair of times of day. Both
-                                // parts are joined to today's date and parsed, and both ends are
-                                // inclusive.
-                                string beginStr = now.ToString("yyyy-MM-dd") + " " + timeArr[0];
-                                string endStr = now.ToString("yyyy-MM-dd") + " " + timeArr[1];
-                                DateTime beginTime = DateTime.Parse(beginStr);
-                                DateTime endTime = DateTime.Parse(endStr);
-                                if (now >= beginTime && now <= endTime) {
+                                if (IsNowInTimeRange(roleLangConf.time[j])) {
                                     // Random.Range with int bounds excludes the upper bound, so
                                     // the pick is always a valid item index. Later matches
                                     // overwrite earlier ones, so the last match wins, and no match
@@ -127,8 +114,27 @@
         return msg;
     }
 
+    // _range is an inclusive range such as "10~20", which matches player levels 10 through 20.
+    private static bool IsLvInRange(string _range) {
+        string[] lvArr = _range.Split('~');
+        return UserInfoModel.inst.Lv >= Utils.StrToInt(lvArr[0])
+            && UserInfoModel.inst.Lv <= Utils.StrToInt(lvArr[1]);
+    }
+
+    // _range is a "begin~end" pair of times of day. Both parts are joined to today's date and
+    // parsed, and both ends are inclusive.
+    private static bool IsNowInTimeRange(string _range) {
+        DateTime now = FUtils.UnifyNow;
+        string today = now.ToString("yyyy-MM-dd") + " ";
+        string[] timeArr = _range.Split('~');
+        string beginStr = today + timeArr[0];
+        string endStr = today + timeArr[1];
+        DateTime beginTime = DateTime.Parse(beginStr);
+        DateTime endTime = DateTime.Parse(endStr);
+        return now >= beginTime && now <= endTime;
+    }
+
     public bool IsInKeepingTime(long beginTime, long endTime) {
-        bool isInTime = false;
         DateTime beginDt = Utils.UnixTimeToDateTime(beginTime);
         // Example: a beginTime at 10:00:00 gives 36000, and an endTime of 86400 makes newEndTime
         // midnight at the end of that day. The result is true while server time is at or before
@@ -136,10 +142,7 @@
         long beginTimeSeconds = beginDt.Hour * 60 * 60 + beginDt.Minute * 60 + beginDt.Second;
         long newEndTime = beginTime + endTime - beginTimeSeconds;
         long sTime = STime.getNowUnixTime();
-        if (sTime <= newEndTime) {
-            isInTime = true;
-        }
-        return isInTime;
+        return sTime <= newEndTime;
     }
 
     private string mBgValue = string.Empty;
